Dragging walls breaks down in a few ordinary situations. A plain tap leaves a stray wall stub at the touch point with the prefab's default size. A finger that drifts off every collider snaps the wall's end to the world origin. A touch that starts off the ground spawns a wall at the origin. A missing wall prefab makes the first drag fail with an exception.

Taps and very short drags should leave nothing behind. Touches that miss the ground should neither start a wall nor bend an existing one. Every finished wall should be one the user actually dragged out.

Today every screen-to-ground lookup goes through GetWorldPoint. It raycasts from the camera and, on a miss, returns Vector3.zero, which is indistinguishable from a genuine hit at the origin. SetStart, Adjust and SetEnd all write that value straight into a marker, so a miss silently becomes a point at (0,0,0). SetStart also sets m_IsCreateing before anything can fail. It then instantiates whatever Resources.Load("DynamicWall") returns, and if the prefab is absent that call receives null. SetEnd runs for every phase that is neither Began, Moved nor Stationary, whether a drag is running or not. It never checks what shape the wall ended up with.

The tap case shows the cost. Take a tap at (3,0,4). Began puts the start marker there and spawns the wall at (3,0,4) with the prefab's own scale and identity rotation. There is no Moved phase, so AdjustWall never runs. Ended then moves the end marker to (3,0,4), and an unstretched stub stays in the scene. With the new lines, SetStart puts both markers on (3,0,4). SetEnd measures a distance of 0, which is below the minimum length, and calls Cencle. Cencle parks both markers at (0,0,-90) and destroys the wall.

The drift case is similar. Start at (2,0,0) and drag to (2,0,10). AdjustWall gives dis 10, centre (2,0,5) and z scale 10. If the finger then slides onto empty sky, the next Moved makes the end (0,0,0), so dis becomes 2 and the wall swings round to face the origin. With the new lines, Adjust gets a failed lookup and returns, so the wall stays centred at (2,0,5) with length 10. If the release also misses, SetEnd keeps that last end position instead of overwriting it.

I want the lookup to report success separately from the point. So GetWorldPoint becomes a bool with an out Vector3, which suits a private helper that only this class calls. An obvious alternative is a sentinel such as the (0,0,-90) park position that Cencle already uses. But a sentinel is still a real coordinate and invites the same confusion I am removing. The out parameter also leaves the flattening to y = 0 exactly where it is. The old comment about a missed raycast returning the origin becomes false, so I reword it.

SetStart now bails out before touching any state when the lookup misses or when the loaded asset is not a GameObject. I cast the result of Resources.Load before instantiating, not after. Instantiate throws on a null original, so the old as-cast never protected against a missing prefab at all. m_IsCreateing only becomes true once a wall can actually be made. Because of that, the guard I add at the top of SetEnd also covers lifts and cancels that follow a failed start. Placing the end marker on the start point at touch-down means the end never carries a stale position from an earlier wall. The length check in SetEnd can therefore trust both markers even when no Moved phase occurred.

For the minimum length I pick a small constant of 0.1 world units. This treats a drag that barely moves the same as a tap. Discarding reuses Cencle, which already parks the markers and destroys m_Wall, so there is no second teardown path to keep in sync.

AdjustWall has its own degenerate input. When a move lands exactly on the start point, both LookAt calls receive a zero direction. I compute dis first and return when it is below Mathf.Epsilon, so the wall keeps its last pose. If the finger stays there until release, SetEnd discards the wall anyway. The existing explanatory comments stay with the lines they describe.

A test should pin down several things. A Began followed directly by Ended at the same point leaves no wall, and both markers end at (0,0,-90). A Moved whose ray misses leaves the end marker and the wall's position, rotation and scale unchanged. A Began that misses followed by Ended changes nothing. A wall dragged from (0,0,0) to (0,0,10) still ends with centre (0,0,5) and z scale 10.

@@ -15,6 +15,9 @@
     public GameObject m_EndObj;
 
     private GameObject m_Wall;
+
+    // Drags shorter than this (a tap, or a finger that barely moved) leave no wall behind.
+    private const float m_MinWallLength = 0.1f;
 
     void Update()
     {
@@ -41,20 +44,41 @@
 
     void SetStart()
     {
+        Vector3 point;
+        // A touch that misses every collider has no ground point, so no wall is started.
+        if (!GetWorldPoint(out point))
+            return;
+
+        // The prefab must be named DynamicWall and sit in a Resources folder; if it is missing
+        // or the loaded asset is not a GameObject, no drag starts.
+        GameObject prefab = Resources.Load("DynamicWall") as GameObject;
+        if (prefab == null)
+            return;
+
         m_IsCreateing = true;
 
-        m_StartObj.transform.position = GetWorldPoint();
-        // The prefab must be named DynamicWall and sit in a Resources folder; the as-cast gives
-        // null if the loaded asset is not a GameObject.
-        m_Wall = Instantiate(Resources.Load("DynamicWall"),
-                              m_StartObj.transform.position, Quaternion.identity) as GameObject;
+        // Both markers start on the touch point, so a drag that never moves has zero length.
+        m_StartObj.transform.position = point;
+        m_EndObj.transform.position = point;
+        m_Wall = Instantiate(prefab, point, Quaternion.identity) as GameObject;
     }
 
     void SetEnd()
     {
+        // Lifts and cancels also arrive when no drag is running, e.g. after a start that missed.
+        if (!m_IsCreateing)
+            return;
+
         m_IsCreateing = false;
 
-        m_EndObj.transform.position = GetWorldPoint();
+        Vector3 point;
+        // Off the ground the end stays where the last move left it instead of jumping to the origin.
+        if (GetWorldPoint(out point))
+            m_EndObj.transform.position = point;
+
+        // A tap or a barely moved finger would otherwise leave a stub wall behind.
+        if (Vector3.Distance(m_StartObj.transform.position, m_EndObj.transform.position) < m_MinWallLength)
+            Cencle();
     }
 
     void Cencle()
@@ -68,17 +92,25 @@
 
     void Adjust()
     {
-        m_EndObj.transform.position = GetWorldPoint();
+        Vector3 point;
+        // Off the ground the end marker and the wall keep the shape of the last valid move.
+        if (!GetWorldPoint(out point))
+            return;
+
+        m_EndObj.transform.position = point;
         AdjustWall();
     }
 
     void AdjustWall()
     {
+        float dis = Vector3.Distance(m_StartObj.transform.position, m_EndObj.transform.position);
+        // With both markers on one spot there is no direction to face; the wall keeps its last pose.
+        if (dis < Mathf.Epsilon)
+            return;
+
         // The markers face each other so the start marker's forward points along the wall.
         m_StartObj.transform.LookAt(m_EndObj.transform.position);
         m_EndObj.transform.LookAt(m_StartObj.transform.position);
-
-        float dis = Vector3.Distance(m_StartObj.transform.position, m_EndObj.transform.position);
         // Centre and length come from the two markers: start (0,0,0) and end (0,0,10) give dis 10,
         // centre (0,0,5) and z scale 10.
         m_Wall.transform.position = m_StartObj.transform.position + dis / 2 * m_StartObj.transform.forward;
@@ -89,18 +121,20 @@
                                                    dis);
     }
 
-    Vector3 GetWorldPoint()
+    bool GetWorldPoint(out Vector3 point)
     {
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition); //카메라를 통해 나오는 빛을 모니터 픽셀로부터 뽑아낸다 
         RaycastHit hit;
         if (Physics.Raycast(ray, out hit)) //Raycast에서 히트가 되면 히트 포지션 값을 받아온다
         {
-            Vector3 point = hit.point;
-            // Flattened to y = 0 so walls stay level; a missed raycast returns the world origin.
+            point = hit.point;
+            // Flattened to y = 0 so walls stay level.
             point.y = 0.0f;
-            return point;
+            return true;
         }
-        return Vector3.zero;
+        // A missed raycast has no ground point; callers keep the positions they already have.
+        point = Vector3.zero;
+        return false;
     }
 
     public void OnClickBuildWindows()
